When the dialog is closed with the title bar close button, Alt+F4 or a plain Close call, it skips the cancel path. PreviewCancel is never raised, so content that handles it to keep the dialog open (for example, to guard unsaved changes) has no effect. Ok is also not reset, so a stale true can remain from an earlier OK attempt that was cancelled. Any close that does not come from the OK or Cancel command should behave like Cancel: handlers can veto it, and Ok ends up false.

DialogWindow sends both of its buttons through ApplicationCommands.Close. A parameter of "Ok" leads to OkCommandExecuted, and any other parameter leads to CancelCommandExecuted. The cancel path builds a RoutedEventArgs for PreviewCancelEvent and hands it to OnPreviewCancel, which tunnels it to the first element inside the content presenter. It returns early if a handler set Handled, and otherwise calls Close(false). That private overload sets Ok, then tries to set DialogResult, and falls back to the inherited Close() when DialogResult throws.

There are other ways to close a Window besides these commands. The title bar close button, Alt+F4, the system menu and any external call to Close() all go straight into the window's closing sequence and never touch the command binding. For those closes the dialog raises no PreviewCancel. A content view that marks PreviewCancel handled to keep the dialog open is obeyed when the user presses Cancel, but ignored when the user clicks the X. The class documents PreviewCancel as the way to stop a cancel, and the X is the most common cancel a user makes.

Here is a concrete case. A modal dialog hosts an editor whose PreviewCancel handler sets Handled while there are unsaved edits. Pressing Cancel today leaves the window open, as intended. Clicking the X today closes the window, ShowDialog returns false, and the edits are lost. After the fix, clicking the X raises PreviewCancel on the same element, the handler sets Handled, the Closing event is cancelled, and the window stays open, just as it does for the Cancel button.

Ok has a second, quieter problem. Close(true) sets Ok to true before it touches DialogResult. If an outside Closing handler then cancels that close, the window stays open with Ok still true. When the user then dismisses it with the X, Ok reads true even though the dialog was abandoned. Callers that read Ok, which exists precisely for non-modal use, get the wrong answer. Every cancel-like close should leave Ok false.

The natural hook is an override of OnClosing. It runs for every close no matter how it started, and its CancelEventArgs lets the dialog veto the close. CancelEventArgs comes from System.ComponentModel, which the file already imports. The override has to tell apart closes started by Close(bool) from all others. Closes started there have already been through PreviewOk or PreviewCancel, and they must not raise PreviewCancel a second time. An OK close must certainly not be turned into a cancel. A private flag, set in Close(bool) around the DialogResult assignment and the fallback Close(), records that the close carries a result. In OnClosing, when the flag is clear and nobody has cancelled yet, the dialog raises PreviewCancel. If a handler marks it handled, the dialog sets e.Cancel. Otherwise it sets Ok to false. After that it calls base.OnClosing, so the public Closing event still fires and outside handlers see the outcome.

The flag must be cleared in a finally block. Setting DialogResult on a modal window probably runs the closing sequence synchronously. When the window is not modal, the setter throws and the catch calls Close() directly. Both happen while the flag is set. If an outside Closing handler cancels the close, control returns normally and the flag must drop back to false. Otherwise a later X click would be mistaken for a result-carrying close. With try, catch and finally, the catch runs before the finally, so the fallback Close() still sees the flag set.

I could make OnClosing call CancelCommandExecuted, which is tempting because it is the virtual cancel entry point. That would not work, because CancelCommandExecuted ends in Close(false). Calling Close while the window is already closing throws an InvalidOperationException. So the part worth sharing is only the preview step. I move it into a small private helper that creates the args, calls OnPreviewCancel and reports whether the close may go ahead. CancelCommandExecuted uses that helper and keeps its early return and its Close(false), so its behaviour and its overridability stay as they are. Overrides of OnPreviewCancel are honoured on both paths, because the helper still goes through that virtual method.

I also consider consulting CancelCommandCanExecute in OnClosing, so that a subclass which disables Cancel would also block the X. That trap is harsher than what the command does. A disabled button only greys out one control, while refusing every close leaves the user with no way out. The task is about the veto that PreviewCancel already promises, so I leave CanExecute to govern only the command.

Some edge cases need thought. If an earlier override has already cancelled the close, the dialog raises no preview, because there is nothing to veto. During application shutdown, or when an owner window closes and takes owned windows with it, WPF probably still raises Closing. Whether a cancel is honoured there is up to the framework. Either way, the preview is raised and Ok becomes false, which is the correct outcome for a dialog torn down without a choice. An OK close that passed PreviewOk and CheckHasErrors goes through Close(true) with the flag set. OnClosing leaves it alone and Ok stays true.

The comments have to follow. The file header says each path raises a preview and describes how closing works, so it gains a sentence about closes that do not come from the buttons. The PreviewCancel summary says the event keeps the dialog open when handled, and it should now say that this applies to the X and Alt+F4 too. The comment inside Close(bool) about DialogResult throwing still holds. It sits next to a new note explaining why the flag is there. The comment in CancelCommandExecuted about not proceeding when handled still describes what it does.

Callers see two differences. A subclass such as PropertyGridCollectionEditor, which overrides the command methods and calls their base versions, keeps the same behaviour for its buttons. Its window can now also be kept open by a PreviewCancel handler when the user clicks the X. Ok is false after any close that did not come from the OK path. The routed events, dependency properties and protected virtual methods keep their names and signatures.

A test should show a window with ShowDialog. It should attach a PreviewCancel handler that sets Handled and call Close() directly, then check that the window is still loaded and that the handler ran once. With the handler removed, the same call should close the window and leave Ok false. A third case should run the OK command on a window without errors and check that PreviewCancel is not raised and Ok is true. A fourth should cancel Close(true) from an outside Closing handler and then call Close(), checking that Ok is false afterwards.

@@ -5,7 +5,9 @@
  * presenter, and a handler can set Handled to stop the close. Validation errors that bubble up
  * from descendants are collected, and OK stays disabled until none of them still has an error.
  * Closing sets Ok, then DialogResult, and falls back to a plain Close when DialogResult cannot be
- * set.
+ * set. A close that comes from anywhere else, such as the title bar button, Alt+F4 or a direct
+ * Close call, takes the cancel path as well: PreviewCancel is raised and can keep the window
+ * open, and otherwise Ok is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The event tunnels from the window down to the dialog content. If any handler sets
-        /// Handled, the dialog stays open.
+        /// Handled, the dialog stays open. It is raised for the Cancel command and also when the
+        /// window is closed by other means, such as the title bar button or Alt+F4.
         /// </summary>
         public static readonly RoutedEvent PreviewCancelEvent =
             EventManager.RegisterRoutedEvent("PreviewCancel", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(DialogWindow));
@@ -134,6 +137,12 @@
         /// adding, and CheckHasErrors removes entries whose error has been cleared.
         /// </summary>
         private List<DependencyObject> _ErrorSources = new List<DependencyObject>();
+
+        /// <summary>
+        /// True while Close(bool) is closing the window. Such a close has already passed the
+        /// preview for its own path, so OnClosing does not treat it as a cancel.
+        /// </summary>
+        private Boolean _ClosingWithResult;
 
         public DialogWindow()
         {
@@ -151,6 +160,22 @@
             // SourceInitialized is the first point at which the window has its native handle.
             base.OnSourceInitialized(e);
             this.RemoveMaximizeAndMinimizeButtons();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A close that does not come from the OK or Cancel command, such as the title bar
+            // button or Alt+F4, is a cancel. PreviewCancel gets the chance to keep the window
+            // open, and otherwise Ok is set to false so a stale value is not left behind.
+            if (!_ClosingWithResult && !e.Cancel)
+            {
+                if (PreviewCancelAllowsClose())
+                    Ok = false;
+                else
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void ApplicationCloseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -180,6 +205,10 @@
         {
             Ok = ok;
 
+            // The flag tells OnClosing that this close carries a result, so PreviewCancel is not
+            // raised again. It is cleared afterwards, also when a Closing handler cancels.
+            _ClosingWithResult = true;
+
             // Setting DialogResult throws InvalidOperationException unless the window was shown
             // with ShowDialog. In that case the window is closed directly, and Ok has already been
             // set.
@@ -190,6 +219,10 @@
             catch
             {
                 Close();
+            }
+            finally
+            {
+                _ClosingWithResult = false;
             }
         }
 
@@ -270,15 +303,23 @@
 
         protected virtual void CancelCommandExecuted()
         {
+            // don't proceed if event has been handled
+            if (!PreviewCancelAllowsClose())
+                return;
+
+            // Unless a preview handler marked the event handled, the dialog closes with false.
+            Close(false);
+        }
+
+        /// <summary>
+        /// Raises PreviewCancel and returns true when no handler set Handled. It is shared by the
+        /// Cancel command and by closes that come from outside the commands.
+        /// </summary>
+        private Boolean PreviewCancelAllowsClose()
+        {
             var previewArgs = new RoutedEventArgs(PreviewCancelEvent, this);
             OnPreviewCancel(previewArgs);
-
-            // don't proceed if event has been handled
-            if (previewArgs.Handled)
-                return;
-
-            // Unless a preview handler marked the event handled, the dialog closes with false.
-            Close(false);
+            return !previewArgs.Handled;
         }
 
         #endregion
